A repeating animation loses time at every loop. When an update carries the clock past the end of a cycle, the excess is thrown away and the next cycle starts from its very first position. Each loop therefore takes longer than its configured Duration, by an amount that depends on frame rate, and looping elements that should stay in step drift apart.

Repeating animations should hold to their Duration over many loops, in forward and reverse play, even after a long stall. Repeats must still skip the start delays, and animations that do not repeat must still finish exactly on their end value.

UpdateTiming moves the clock by one step and then checks whether it has reached the end. In forward play, a clock at or above Duration is set to Duration and completed becomes true. The existing comment says it outright: overshoot is dropped. For an animation that plays once this is right, because the last applied value should be the exact end value. For a repeating one it is a timing error.

The error comes from the order of the two checks. The clamp runs first, and by the time the Repeating check runs, nothing remembers how far past the end the step went. StartAnimation then rewinds to -StartDelay, StartDelay is added back, and the clock is always 0. Whatever part of the step belonged to the next cycle is gone.

Take Duration 1, StartDelay 0.5 and a steady step of 0.3, starting from 0. Today the clock reads 0.3, 0.6, 0.9, then 1.2, which is clamped to 1, rewound to -0.5 and lifted to 0. Every cycle costs four steps, or 1.2 seconds, so ten cycles take 12 seconds instead of 10. With the excess carried over, the fourth step leaves the clock at 0.2, the seventh at 0.1, and the tenth lands on about 0 again: three cycles in 3.0 seconds, give or take float rounding.

Reverse play has the same fault mirrored. A clock at or below 0 is set to 0, StartAnimationReverse puts it at Duration + ReverseStartDelay, and subtracting ReverseStartDelay leaves Duration. With Duration 2, ReverseStartDelay 0.25, a clock at 0.1 and a step of 0.4, the clock reaches -0.3 and restarts at 2. It should restart at 1.7, because 0.3 seconds of the next cycle have already passed. Fixing only the forward branch would make the two directions disagree about how long a loop lasts.

The size of the loss depends on the step, which is what makes it awkward in practice. On average a cycle loses something like half a frame, so short loops suffer most in proportion, and two loops whose Durations are meant to line up slide apart at a rate that changes with the machine. Nobody setting Duration in the inspector can compensate for that.

The simplest repair is to measure the excess before the clamp and give it to the restarted clock. I still want the clamp and the completed flag set before StartAnimation runs, because that is the state an override meets today at the moment of a repeat. So the excess goes into a local, the clamp stays as it is, and the local is used only after the restart.

I consider leaving out the clamp for repeating animations and subtracting Duration from the clock directly. That looks shorter, but it would bypass StartAnimation and StartAnimationReverse, and the present comment points out that StartAnimation is virtual and that its overrides run on every repeat. AgeModifierTypewriter overrides StartAnimation, so skipping the call could easily break its looping. The restart call stays, and the excess is applied on top of what it sets.

A step can also be longer than a whole cycle. The unscaled step is the real time since AgeManager.LastRealtimeSinceStartup, so a loading stall or a suspended application can probably produce a large one. With Duration 1, a clock at 0.5 and a step of 2.75, the clock reaches 3.25 and the excess is 2.25. Adding that unreduced would put the new cycle past its own end. Only the remainder matters, so the clock should sit at 0.25, where today it sits at 0. Mathf.Repeat gives exactly that remainder.

A loop over the skipped cycles, calling StartAnimation for each one, is the other option. I reject it because a very short Duration and a long stall would mean a burst of restarts inside one update, with whatever side effects the overrides have. Today one step causes at most one restart, and I want to keep that.

Duration may be zero or negative, and then there is no cycle to take a remainder of: Mathf.Repeat with a length of 0 would divide by zero and could leave the clock as NaN. In that case the carried time has to be 0. The restarted clock then lands where it lands now, at 0 going forward and at Duration in reverse, so a misconfigured modifier behaves as it already does. Both directions need the same guard and the same remainder, which is why this belongs in one small private method instead of being written twice.

There is a question of when to reduce the excess. An override of StartAnimation could change Duration, for example if it derives the length from its content; whether any does still has to be checked. Measuring the excess against the old Duration, and reducing it after the restart against the current one, is correct either way. Reducing it beforehand could leave the clock beyond the end of a shorter new cycle.

Since completed is false whenever the outer check lets the method proceed, the separate test of Repeating and completed can only succeed right after the end has been reached. Placing the restart inside the end branch therefore changes no condition, and it lets the excess live only where it has a meaning. Without Repeating, the clock is still clamped and completed still stays true.

What users will notice is that the first value of a repeated cycle is no longer always the exact starting value. AgeModifierScale, for instance, feeds EvaluateValue into UniformScale, so in the linear reverse example with endpoints 10 and 20 the restarting step would give 18.5 instead of 20. That is the correct position for that moment, and a loop that always shows its first frame is precisely what makes it run late. The comments that describe dropped overshoot and restarts at a fixed position have to change with this, and the description of Repeating should state the promise.

A test should pin both directions with a non-zero delay: 0.2 after the fourth forward step above, and 1.7 in the reverse case. It should also cover landing exactly on the end, which carries nothing, a step spanning several cycles with a single StartAnimation call, a zero Duration that leaves the clock finite, and an animation without Repeating that stops exactly at Duration or 0 with completed set. Because UpdateTiming is protected and reads real time, such a test probably needs a small subclass and a controlled step, and comparisons should allow for float rounding.

@@ -4,7 +4,8 @@
  * sibling AgeTransform, AgeControl and AgePrimitive. Start calls Init, which resets the clock
  * once. While the animation is started and not completed, UpdateModifier runs UpdateTiming and
  * then the subclass's SpecificUpdate. Forward play counts the clock up from -StartDelay to
- * Duration, and reverse play counts it down from Duration + ReverseStartDelay to 0. EvaluateValue
+ * Duration, and reverse play counts it down from Duration + ReverseStartDelay to 0. A repeating
+ * animation carries the time by which a step passed that end into its next cycle. EvaluateValue
  * ignores the delay part and shapes the remaining fraction by AnimationMode.
  */
 using Cyrotor;
@@ -23,7 +24,8 @@
 	public float Duration = 1.0f;
 
 	/// <summary>
-	/// Whether this animation/modifier restarts itself once it has completed
+	/// Whether this animation/modifier restarts itself once it has completed. Time left over from the step that ends a
+	/// cycle counts towards the next one, so that over many cycles each one lasts Duration whatever the frame rate.
 	/// </summary>
 	public bool Repeating;
 
@@ -303,6 +305,11 @@
 	/// Steps the current time by either the detla time or the time elapsed since the last frame, then stops the animation
 	/// if it has finished it's full Duration. 
 	/// </summary>
+	/// <remarks>
+	/// A Repeating animation does not stop: it restarts without its delay, at the position it would have reached had the
+	/// step been split exactly at the end of the cycle. One step restarts the animation at most once, even when the step
+	/// is longer than several cycles.
+	/// </remarks>
 	protected void UpdateTiming()
 	{
 		if (started && !completed)
@@ -321,21 +328,29 @@
 					currentTime += Time.realtimeSinceStartup - AgeManager.LastRealtimeSinceStartup;
 				}
 
-				// Overshoot is dropped: the clock is clamped to Duration, so the last applied
-				// value is exactly max.
 				if (currentTime >= Duration)
 				{
+					// The clock is clamped to Duration, so the last value applied by an animation
+					// that does not repeat is exactly max. The overshoot is measured first, since
+					// a repeat still needs it.
+					var overshoot = currentTime - Duration;
+
 					currentTime = Duration;
 					completed = true;
-				}
-
-				// StartAnimation rewinds to -StartDelay and adding StartDelay puts the clock back
-				// at 0, so a repeat starts at once. Example: StartDelay 0.5 gives -0.5, then 0.
-				// StartAnimation is virtual, so subclass overrides also run on every repeat.
-				if (Repeating && completed)
-				{
-					StartAnimation();
-					currentTime += StartDelay;
+
+					if (Repeating)
+					{
+						// StartAnimation rewinds to -StartDelay and adding StartDelay puts the
+						// clock back at 0, so a repeat skips the delay. StartAnimation is virtual,
+						// so subclass overrides also run on every repeat.
+						StartAnimation();
+						currentTime += StartDelay;
+
+						// The overshoot already belongs to the new cycle. Example: Duration 1 and
+						// a clock that reached 1.2 continue at 0.2. It is wrapped only now, in
+						// case an override of StartAnimation has changed Duration.
+						currentTime += WrapOvershoot(overshoot);
+					}
 				}
 			}
 			else
@@ -349,22 +364,49 @@
 					currentTime -= Time.realtimeSinceStartup - AgeManager.LastRealtimeSinceStartup;
 				}
 
-				// Reverse play ends at 0, where EvaluateValue returns min.
 				if (currentTime <= 0.0f)
 				{
+					// Reverse play ends at 0, where EvaluateValue returns min. The overshoot is
+					// the distance below 0, kept as a positive number of seconds.
+					var overshoot = -currentTime;
+
 					currentTime = 0.0f;
 					completed = true;
-				}
-
-				// ResetToEnd sets the clock to Duration + ReverseStartDelay and the subtraction
-				// leaves it at Duration, so reverse repeats also start at once.
-				if (Repeating && completed)
-				{
-					StartAnimationReverse();
-					currentTime -= ReverseStartDelay;
-				}
-			}
-		}
+
+					if (Repeating)
+					{
+						// ResetToEnd sets the clock to Duration + ReverseStartDelay and the
+						// subtraction leaves it at Duration, so reverse repeats also skip the
+						// delay.
+						StartAnimationReverse();
+						currentTime -= ReverseStartDelay;
+
+						// Mirrors forward play. Example: Duration 2 and a clock that reached -0.3
+						// continue at 1.7.
+						currentTime -= WrapOvershoot(overshoot);
+					}
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reduce the time left over at the end of a cycle to the time already played in the cycle that follows
+	/// </summary>
+	/// <param name="overshoot">The seconds by which the clock passed the end of the cycle, zero or more</param>
+	/// <returns>The seconds to advance the restarted clock by, never more than Duration</returns>
+	private float WrapOvershoot(float overshoot)
+	{
+		// A cycle without a positive length has no position to carry time into, and Mathf.Repeat
+		// would divide by zero for a Duration of 0.
+		if (Duration <= 0.0f)
+		{
+			return 0.0f;
+		}
+
+		// After a long stall the overshoot can span whole cycles, of which only the remainder
+		// matters. Example: Duration 1 and an overshoot of 2.25 give 0.25.
+		return Mathf.Repeat(overshoot, Duration);
 	}
 
 	/// <summary>
